The date-format checks in the converter test try only one culture whose calendar is not Gregorian (ar-SA), so a second common case, the Thai Buddhist calendar, is not covered. Both culture switches in that test also leave the changed culture in place whenever an assertion fails midway, which can disturb later tests. The test should cover th-TH too and always put both cultures back.

PayslipConvertersAndDateFormats changes two pieces of shared state. It sets AppResources.Culture to es-ES for the MonthConverter checks, and it sets CultureInfo.CurrentCulture to ar-SA for the ToAlvatecDateString and AlvatecStringToDateTime checks. Each is put back by a plain assignment after the last assertion. An xUnit assertion reports failure by throwing, so if for example the "Enero 2024" check fails, AppResources.Culture stays Spanish. If one of the ar-SA checks fails, the thread keeps running under ar-SA. Whatever runs next on that thread probably sees the wrong culture and can fail for reasons that have nothing to do with its own code.

The calendar coverage is also thin. ar-SA proves that one non-Gregorian default calendar does not leak into the fixed yyyy-MM-dd text. th-TH is the other widely used culture whose default calendar is not Gregorian, and its years run about five centuries ahead. If the helpers formatted with the current culture, 5 March 2024 would come out with a Buddhist-era year instead of "2024-03-05". If they parsed with it, "2024-03-05" would come back as a date in a different century. This is exactly the kind of slip the existing ar-SA case is meant to catch, so it deserves the same four checks.

I want the four date assertions written once and run under each culture, not copied out per culture. A local function fits, because the test already uses a local function for Money. Switching CurrentCulture safely is a small but repeated chore, so a private helper that takes a culture name and an action, sets the culture, runs the action, and restores the saved culture in a finally block gives both culture runs the same guarantee. The file already keeps small private helpers such as Number, Tap and Pdfs near the top of the class, so this one sits there too. AppResources.Culture is switched in only one place, so wrapping that block in try/finally in place is clearer than generalising the helper to a second kind of culture.

No check is dropped or weakened. The Spanish month checks, the ar-SA checks and the FormatException for "05/03/2024" all stay with the same expected values. The comment that says the resource culture is restored afterwards now also says this happens when a check fails. The ar-SA comment grows to name th-TH. Under th-TH the expected values are the same as under ar-SA: "2024-03-05" from ToAlvatecDateString, 5 March 2024 13:45 from the date-time text, 5 March 2024 from the bare date, and a FormatException for day-first text. If the extensions already format and parse with a fixed Gregorian culture, which the passing ar-SA case suggests is probably so, th-TH passes as it is. If they do not, the new run exposes a real bug.

Today, a failing "2024-03-05" assertion under ar-SA leaves CurrentCulture as ar-SA for the rest of the thread. With the helper, the finally block restores the saved culture before the failure propagates. A passing run restores it the same way before th-TH is applied, and again after th-TH.

@@ -48,6 +48,24 @@
         /// Searches all subfolders, so a PDF is found wherever the app writes it under DataFolder.
         /// </summary>
         string[] Pdfs() => Directory.GetFiles(DataFolder, "*.pdf", SearchOption.AllDirectories);
+
+        /// <summary>
+        /// Runs the checks with the current culture set to the named one, and restores the
+        /// previous culture afterwards even when a check fails.
+        /// </summary>
+        void WithCulture(string name, Action checks)
+        {
+            var saved = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(name);
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = saved;
+            }
+        }
 
         [Fact]
         public void PayslipsListDetailDownloadOpenShareAndDelete()
@@ -203,25 +221,33 @@
 
             var saved = AppResources.Culture;
             // Month names come from the resource culture, set to Spanish here and restored
-            // afterwards.
+            // afterwards, also when a check fails.
             AppResources.Culture = CultureInfo.GetCultureInfo("es-ES");
-            var month = new MonthConverter();
-            // A date-time text becomes the capitalised month and year, text in another format
-            // comes back unchanged, and null gives empty text.
-            Assert.Equal("Enero 2024", month.Convert("2024-01-31 00:00:00", typeof(string), null, null));
-            Assert.Equal("31/01/2024", month.Convert("31/01/2024", typeof(string), null, null));
-            Assert.Equal("", month.Convert(null, typeof(string), null, null));
-            AppResources.Culture = saved;
-
-            var culture = CultureInfo.CurrentCulture;
-            // Under ar-SA, whose default calendar is not Gregorian, the helpers still format and
-            // parse fixed yyyy-MM-dd text; day-first text throws FormatException.
-            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("ar-SA");
-            Assert.Equal("2024-03-05", new DateTime(2024, 3, 5).ToAlvatecDateString());
-            Assert.Equal(new DateTime(2024, 3, 5, 13, 45, 0), "2024-03-05 13:45:00".AlvatecStringToDateTime());
-            Assert.Equal(new DateTime(2024, 3, 5), "2024-03-05".AlvatecStringToDateTime());
-            Assert.Throws<FormatException>(() => "05/03/2024".AlvatecStringToDateTime());
-            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                var month = new MonthConverter();
+                // A date-time text becomes the capitalised month and year, text in another format
+                // comes back unchanged, and null gives empty text.
+                Assert.Equal("Enero 2024", month.Convert("2024-01-31 00:00:00", typeof(string), null, null));
+                Assert.Equal("31/01/2024", month.Convert("31/01/2024", typeof(string), null, null));
+                Assert.Equal("", month.Convert(null, typeof(string), null, null));
+            }
+            finally
+            {
+                AppResources.Culture = saved;
+            }
+
+            // Under ar-SA and th-TH, whose default calendars are not Gregorian, the helpers still
+            // format and parse fixed yyyy-MM-dd text; day-first text throws FormatException.
+            void DateFormats()
+            {
+                Assert.Equal("2024-03-05", new DateTime(2024, 3, 5).ToAlvatecDateString());
+                Assert.Equal(new DateTime(2024, 3, 5, 13, 45, 0), "2024-03-05 13:45:00".AlvatecStringToDateTime());
+                Assert.Equal(new DateTime(2024, 3, 5), "2024-03-05".AlvatecStringToDateTime());
+                Assert.Throws<FormatException>(() => "05/03/2024".AlvatecStringToDateTime());
+            }
+            WithCulture("ar-SA", DateFormats);
+            WithCulture("th-TH", DateFormats);
         }
     }
 }
